The stage select screen does not scroll to a sensible place for every stage count. When every stage already has stars, it scrolls as if stage 45 were current, whatever the real number of stages is. When the grid is shorter than the visible area, the scroll cap goes negative and the grid is pushed above the top. Players with a finished stage set, or builds with few stages, land on the wrong part of the grid. The scroll should show the last stage when all are cleared and never move past the top or bottom of the grid.

`Start` builds one button per stage in a grid four wide, stepping each row down by 170. It then works out `curStage`, the stage the player should see, and turns that into `spring.target.y`. The scroll offset is the current stage's row times 170, less 20 once past the first row. It is then capped at the total grid height minus 1020, which is the height of the visible area.

The first weakness is the fallback for `curStage`. Inside the loop, `curStage` only changes when a zero-star stage turns up first or after a cleared one. If every stage has stars, the value set before the loop is what gets used. Outside test mode that value is the literal 45. The comment says it is "kept only when no stage is left without stars", so 45 is meant to stand for "the last stage". That only holds while the game has exactly 45 stages. With more stages, a player who has cleared everything is scrolled to stage 45 and not to the end. With fewer, the number points past the grid and only the cap saves it.

The second weakness is in the cap itself, and the comment above it already admits it: "with fewer than 7 rows it goes negative". Take 20 stages. That is five rows and a total height of 850, so the cap is 850 − 1020 = −170. Any `posForY` of zero or more is then forced to −170, and the spring moves the panel above its top edge. When the whole grid fits in view, the only correct offset is zero.

A worked example shows both cases. With 20 stages and stage 10 the first one without stars, the current code gives `posForY` = 9/4·170 − 20 = 320. The cap then turns that into −170. With a floor at zero on the cap, it becomes 0 and the grid sits at its top. With 100 stages all cleared, the current code uses stage 45: 44/4·170 − 20 = 1850, under the cap of 25·170 − 1020 = 3230, so the view stops near row 12 of 25. With the fallback set to the last stage, it is 99/4·170 − 20 = 4060, capped to 3230, which is the bottom of the grid.

For the fallback I set `curStage` to `Vars.maxStage` before the loop. That is exactly what the comment means by "no stage left without stars": the last stage is the current one. The loop still overwrites it the same way when it finds a zero-star stage, so the normal path does not change.

Test mode used 500 there. I fold it into the same `Vars.maxStage` fallback. For any grid taller than the view, both values end at the cap. In the 100-stage example the last stage already gives 4060, above the cap, and 500 only lands further past it. For a row count of r, the last stage's offset is (r−1)·170 − 20. That is always above r·170 − 1020, so both values cap to the same place. For grids that fit in view, both now end at zero. Keeping a separate magic number for test mode would only hide that they mean the same thing. Since `Vars.maxStage` is already replaced by `Vars.testStage` in test mode earlier in `Start`, the fallback follows the test stage count on its own.

For the cap, I compute the largest allowed offset once as `Mathf.Max(0, totalHeight - VIEW_HEIGHT)` and clamp `posForY` to it. I considered keeping the existing comparison and adding a separate `if(posForY < 0) posForY = 0` after it. But `posForY` is never negative before the cap. For `curStage` of 1 to 4 it is 0, and above that it is at least 150. For `curStage` 0, the empty grid, C# division truncates (−1)/4 to 0. So the negative value only ever comes from the cap, and fixing it at the source is cleaner. `Mathf` comes from UnityEngine, which the file already imports.

The rounded-up row count and total height, (maxStage + 3)/4·170, are written out four times, and the four-column and 170-row numbers also appear in the loop that places the buttons. The scroll is only right if its maths agrees with where the buttons are put. So I name the column count, row height and visible height as private constants. I use them in the layout loop, the drag background height, the offset and the cap. I compute `rowCount` and `totalHeight` once as locals. I keep them as ints because `dragBg.height` is an int. The offset is still computed with integer division before it becomes a float, so the −20 step and every value above stay exactly as they are. The button positions also stay the same: `stPosX + i%COLUMNS * gap` and the `ROW_HEIGHT` step match the old literals. The debug log keeps its "totalY " text and value.

Several comments become false or stale and need updating. The "Kept only when…" note moves to the new fallback line. The note about rounding the row count and the integer-division note still hold, but I reword them in terms of rows. The note that the cap "goes negative" with fewer than seven rows must go, because it no longer does. In its place I explain that the cap stops at the top when the grid fits in view.

Edge cases: with `Vars.maxStage` at zero, the loop does not run and `curStage` is 0. `rowCount` is 3/4 = 0, so the total height is 0, `posForY` is 0 and the cap is max(0, −1020) = 0. The result is a clean zero offset, not −1020. With exactly six rows the total height is 1020 and the cap is 0, as before. With seven rows it is 170, as before. So nothing changes once the grid is taller than the view, apart from the all-cleared fallback.

Nothing outside this method is affected. `setStage` is still reached by name through `SendMessage` from the stage buttons. The public fields that the scene builder wires up (`btns`, `btnPrefab`, `bg`, `spring`, `dragBg`, `titleImg`) keep their names and types. The new constants are private.

A test should pin down three cases. First, a 20-stage grid with stage 10 uncleared must give a target of 0, not −170. Second, a 100-stage grid with everything cleared must give 3230, where the stage-45 fallback gave 1850. Third, a 45-stage grid with stage 10 uncleared must still give 320, which is under that grid's cap of 1020, and a drag background height of 2040. That last case shows the ordinary path is unchanged.

@@ -17,6 +17,12 @@
 	public UISprite titleImg;
 
 	private StageBtn[] stagebtns = new StageBtn[1];
+
+	// Grid layout shared by the button placement and the scroll math, so both agree on rows.
+	private const int COLUMNS = 4;
+	private const int ROW_HEIGHT = 170;
+	// Height of the visible scroll area; the scroll never goes past total height minus this.
+	private const int VIEW_HEIGHT = 1020;
 
 	void Awake() {
 		if(Vars.screenWid == 0) {
@@ -52,14 +58,8 @@
 		float gap = 160f;
 
 		bool isSelect = false;
-		int curStage = 0;
-
-		if(Vars.isTest) {
-			curStage = 500;
-		} else {
-			// Kept only when no stage is left without stars.
-			curStage = 45;
-		}
+		// Kept only when no stage is left without stars: the last stage is the current one then.
+		int curStage = Vars.maxStage;
 
 		// A stage with stars is cleared. The first zero-star stage after a cleared one becomes
 		// current and moves curStage. Any zero-star stage after that one is locked.
@@ -88,23 +88,26 @@
 			} else {
 				stageBtn.stageSet(_star, true , false);
 			}
-			if(i > 0 && i%4 == 0) {
-				stPosY -= 170;
+			if(i > 0 && i%COLUMNS == 0) {
+				stPosY -= ROW_HEIGHT;
 			}
 
-			stageBtn.transform.localPosition = new Vector3(stPosX + i%4 * gap, stPosY, 0);
+			stageBtn.transform.localPosition = new Vector3(stPosX + i%COLUMNS * gap, stPosY, 0);
 		}
 
-		// Rounds the row count up: 45 stages gives (48/4)*170 = 2040.
-		dragBg.height = (((Vars.maxStage+3)/4)*170);
-		Debug.Log ("totalY " + (((Vars.maxStage+3)/4)*170));
-		// Integer division runs before the float conversion: stage 10 gives 9/4 = 2 rows, so 340,
+		// Rounds the row count up: 45 stages gives 48/4 = 12 rows, so 12*170 = 2040.
+		int rowCount = (Vars.maxStage + COLUMNS - 1) / COLUMNS;
+		int totalHeight = rowCount * ROW_HEIGHT;
+		dragBg.height = totalHeight;
+		Debug.Log ("totalY " + totalHeight);
+		// Integer division runs before the float conversion: stage 10 sits on row 9/4 = 2, so 340,
 		// then 320 after the -20.
-		float posForY = (curStage-1)/4*170;
-		if(curStage > 4) posForY -= 20;
-		// Caps the scroll at total height minus 1020. With 45 stages the cap is 1020; with fewer
-		// than 7 rows it goes negative.
-		if(posForY > (((Vars.maxStage+3)/4)*170)-1020) posForY = (((Vars.maxStage+3)/4)*170)-1020;
+		float posForY = (curStage-1)/COLUMNS*ROW_HEIGHT;
+		if(curStage > COLUMNS) posForY -= 20;
+		// Caps the scroll at total height minus the visible area. With 45 stages the cap is 1020.
+		// When the whole grid fits in view the cap stops at 0, so the grid stays at its top.
+		float maxScroll = Mathf.Max(0, totalHeight - VIEW_HEIGHT);
+		if(posForY > maxScroll) posForY = maxScroll;
 
 		spring.target.y = posForY;
 		spring.enabled = true;
